When user apps are part of an Android-to-Android transfer, the preflight shows the target phone's model and Android version as Ready without comparing them with the source. An older target, or one whose processor lacks an architecture the source supports, may refuse some of the apps, and the user only finds out mid-transfer.

Preflight should report whether the source's apps are likely to install on the target, and say why if not. It should warn rather than block, also warn when the phones cannot be compared, and stay silent when no user apps are selected or found.

After the target passes validation, `ReadTargetAndroid` reads `ro.product.model` and `ro.build.version.release`, puts both in a "Hedef cihaz" check, and always gives that check the Ready state. The version is only displayed. Nothing at that point relates it to the source phone, so a target several releases behind the source looks exactly as good as a newer one.

For photos or music that hardly matters, because files copy regardless of the Android release. User apps are different. An app installed on the source may declare a minimum API level that the target does not reach, and an app with native libraries needs a CPU ABI that the target supports. Android refuses the install in both cases. The transfer step probably takes the packages from the source and installs them on the target, so these refusals would appear there, after the user has already been told that the target is ready.

Both facts are cheap to read before anything starts. `getprop ro.build.version.sdk` gives the API level as a plain integer, and `getprop ro.product.cpu.abilist` gives the supported ABIs as a comma-separated list. `RunSource` and `RunTarget` already address each phone by serial, so I need no new channel to the devices, only four more short commands.

I considered comparing the release strings that the preflight already shows. They are written for people: a release can be "8.1.0" or "14", and a preview build can carry a letter or a name. The API level is the number that Android itself checks at install time, so I compare that and leave the displayed version alone. Another option is to inspect every package for its minimum API level and native libraries. That would name the exact apps, but it costs at least one command per app and depends on output that varies between releases. For a preflight, comparing the two phones is enough.

The comparison belongs in `ReadTargetAndroid`, directly after the "Hedef cihaz" check. By then the early return on `!valid` has excluded a missing or unauthorized target, and the source steps have already run, as the summary of `RunAsync` describes. The new check therefore sits next to the model and version it qualifies.

The check returns without adding anything unless `Selection.UserApps` is set and `UserAppCount` is above zero. A user who moves only contacts and photos should not read about processor architectures. The count condition also covers a source that was never readable: its app count should then still be zero, so no source command is sent. That relies on the count starting at zero in the result class, which I still have to confirm.

For the state I use Warning and never Blocked. A lower API level on the target does not mean that every app fails, since many apps support old releases, and the other selected data is unaffected. `CheckPackage` makes a similar distinction: a missing package blocks only when it is required. `CanContinue` probably turns false only on Blocked checks, so a transfer that can start today should still be able to start.

Take a source with API 34 and a target with API 30, both listing `arm64-v8a,armeabi-v7a,armeabi`, with 12 user apps selected. Today the target gets a Ready line with its model and Android version, and no compatibility result follows. With the new check, `targetSdk` is 30 and `sourceSdk` is 34, so a Warning follows: "Hedef API 30, kaynak API 34; yeni Android surumu isteyen uygulamalar hedefe kurulamayabilir." The ABI lists match, so nothing is said about the processor.

Now take a source with API 33 and the same three ABIs, and a target with API 34 that lists only `arm64-v8a`. The API levels are fine because the target is newer. `missingAbis` becomes `armeabi-v7a` and `armeabi`, and the Warning names both. This case is easy to miss, because a new 64-bit-only phone looks like an upgrade in every other respect. The reverse direction stays quiet: if the target supports everything the source does and more, `Except` yields an empty list and the check is Ready.

Unreadable values need care, because `Clean` turns blank output into "-" and a failing command may return an error sentence. `ParseSdkLevel` accepts only a positive integer and otherwise returns 0. `ParseAbis` keeps only tokens that start with a lowercase letter and continue with lowercase letters, digits, underscores or hyphens, so both "-" and a sentence containing spaces drop out. If either phone gives no usable value, the detail says that this property could not be compared and the state is Warning, since claiming Ready would be a guess. Phones too old to have `ro.product.cpu.abilist` also end up here, which I accept because the message is still true.

The two properties are judged separately, and their notes are joined into one detail text. An unreadable ABI list therefore does not hide a known API gap, and a target that fails on both counts shows both reasons in one check. The header comment and the summary of `RunAsync` both explain why the source steps must come first, and they mention only storage as the reason, so I extend them to cover the app comparison as well.

Tests should pin down the parsing and the decision: "34" with a trailing carriage return gives 34, while "-" and an error sentence give 0 or an empty list. With a stand-in for the ADB output, the cases worth fixing are an equal API level, a lower one, a missing ABI, an unreadable property, and the two silent cases of apps not selected and no apps found. I would also assert that no combination yields Blocked. The callers in the transfer view use `RunAsync` with its present signature, which stays as it is; they simply receive one more entry in `Checks` when apps are involved.

@@ -3,8 +3,10 @@
  * output into a list of named checks with Ready, Warning or Blocked states. DetectDevicesAsync
  * parses `adb devices` to list the connected phones. RunAsync then calls ReadAndroid for the
  * source phone, which reads the inventory and size estimate. After that it calls
- * ReadTargetAndroid, which compares the target's free space against that estimate, so this order
- * of calls matters. Each step appends checks to the result object that is passed in. All device
+ * ReadTargetAndroid, which compares the target's free space against that estimate and, when user
+ * apps are selected and were found on the source, compares the API level and CPU ABIs of the two
+ * phones, so this order of calls matters.
+ * Each step appends checks to the result object that is passed in. All device
  * commands go through the single AdbSimpleService field, so every call uses one shared ADB
  * wrapper.
  */
@@ -92,9 +94,9 @@
     }
 
     /// <summary>
-    /// Runs the source checks first, then the target checks, so that the target storage check can
-    /// use the inventory and size that ReadAndroid filled in; it finishes by adding the selection
-    /// and WhatsApp notes and the summary.
+    /// Runs the source checks first, then the target checks, so that the target storage and app
+    /// compatibility checks can use the inventory and size that ReadAndroid filled in; it finishes
+    /// by adding the selection and WhatsApp notes and the summary.
     /// </summary>
     public async Task<AndroidToIphonePreflightResult> RunAsync(
         bool iphoneSetupReady,
@@ -163,6 +165,8 @@
         result.TargetAndroidModel = Clean(RunTarget(result, "shell getprop ro.product.model"));
         result.TargetAndroidVersion = Clean(RunTarget(result, "shell getprop ro.build.version.release"));
         Add(result, "Hedef cihaz", $"{result.TargetAndroidModel} / Android {result.TargetAndroidVersion}", TransferCheckState.Ready);
+        // Both phones are needed here, so this runs only after the target has been validated.
+        CheckAppCompatibility(result);
         var battery = RunTarget(result, "shell dumpsys battery");
         var match = Regex.Match(battery, @"level:\s*(\d+)", RegexOptions.IgnoreCase);
         // Reads the number after "level:"; for example "level: 37" gives 37, which is below 40 and
@@ -339,6 +343,49 @@
     }
 
     /// <summary>
+    /// Compares the API level and the CPU ABIs of the two phones, because an app from the source
+    /// may refuse to install on an older target or on one without a matching ABI. The result is
+    /// never Blocked: other apps and all other data can still be transferred.
+    /// </summary>
+    private void CheckAppCompatibility(AndroidToIphonePreflightResult result)
+    {
+        // Without user apps to install there is nothing to compare, so no check is added.
+        if (!result.Selection.UserApps || result.UserAppCount == 0) return;
+
+        var sourceSdk = ParseSdkLevel(RunSource(result, "shell getprop ro.build.version.sdk"));
+        var targetSdk = ParseSdkLevel(RunTarget(result, "shell getprop ro.build.version.sdk"));
+        var sourceAbis = ParseAbis(RunSource(result, "shell getprop ro.product.cpu.abilist"));
+        var targetAbis = ParseAbis(RunTarget(result, "shell getprop ro.product.cpu.abilist"));
+
+        // Each property is judged on its own, so an unreadable one does not hide a problem that
+        // the other one shows.
+        var notes = new List<string>();
+        if (sourceSdk == 0 || targetSdk == 0)
+        {
+            notes.Add("Android API seviyeleri karsilastirilamadi.");
+        }
+        else if (targetSdk < sourceSdk)
+        {
+            notes.Add($"Hedef API {targetSdk}, kaynak API {sourceSdk}; yeni Android surumu isteyen uygulamalar hedefe kurulamayabilir.");
+        }
+
+        // Only ABIs that the source has and the target lacks matter; extra target ABIs do no harm.
+        var missingAbis = sourceAbis.Except(targetAbis, StringComparer.Ordinal).ToList();
+        if (sourceAbis.Count == 0 || targetAbis.Count == 0)
+        {
+            notes.Add("Islemci mimarileri karsilastirilamadi.");
+        }
+        else if (missingAbis.Count > 0)
+        {
+            notes.Add($"Hedef islemci {string.Join(", ", missingAbis)} desteklemiyor; bu mimariye ozel uygulamalar kurulamayabilir.");
+        }
+
+        Add(result, "Uygulama uyumlulugu",
+            notes.Count == 0 ? "Hedef Android surumu ve islemcisi kaynak uygulamalar icin uygun gorunuyor." : string.Join(" ", notes),
+            notes.Count == 0 ? TransferCheckState.Ready : TransferCheckState.Warning);
+    }
+
+    /// <summary>
     /// Checks are appended in call order, so the list shows the order in which the steps ran.
     /// </summary>
     private static void Add(AndroidToIphonePreflightResult result, string name, string detail, TransferCheckState state)
@@ -351,6 +398,12 @@
         // Empty or whitespace-only output becomes "-", so the displayed model and version fields
         // are never blank.
         return string.IsNullOrWhiteSpace(value) ? "-" : value.Replace("\r", string.Empty).Trim();
+    }
+
+    private static int ParseSdkLevel(string value)
+    {
+        // Returns 0 for anything that is not a positive number, such as an error message.
+        return int.TryParse(Clean(value), out var level) && level > 0 ? level : 0;
     }
 
     private string RunSource(AndroidToIphonePreflightResult result, string arguments)
@@ -389,6 +442,18 @@
     }
 
     /// <summary>
+    /// Splits a list such as "arm64-v8a,armeabi-v7a" into its ABI names. Tokens that do not look
+    /// like an ABI name, such as "-" or an error message, are dropped.
+    /// </summary>
+    private static List<string> ParseAbis(string value)
+    {
+        return Clean(value)
+            .Split([',', '\n'], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Where(abi => Regex.IsMatch(abi, @"^[a-z][a-z0-9_-]+$"))
+            .ToList();
+    }
+
+    /// <summary>
     /// Extensions are compared ignoring case, so ".JPG" counts as a photo.
     /// </summary>
     private static bool IsPhoto(string path) => new[] { ".jpg", ".jpeg", ".png", ".heic", ".webp", ".bmp" }.Contains(Path.GetExtension(path), StringComparer.OrdinalIgnoreCase);
